The DSN business interface says the same things several times over. The DSN entity type is spelled in more than one way although its namespace is already imported. The plural and by-identifier methods repeat option descriptions given on their basic counterparts, with small wording drifts. The two properties and the region markers add lines that carry nothing. Please simplify the declarations so each shared meaning is described in one place, with related methods referring to it. Signatures, types and member order must stay the same, so implementers and callers compile and behave as they do today.

This interface contains no logic, so any simplification has to come from how its members are declared and described. The repetition is real, though. The DSN entity is written as SoltaZa.Entites.Dossier.Dsn in GenererDsn and GenererDsns, and as Entites.Dossier.Dsn in TrouverDsnMensuellePrecedente. Three signatures therefore carry two spellings of one type, and a reader has to stop and confirm that they mean the same thing.

The qualification is probably unnecessary. The implementing class MetierDsn declares the same three methods with the plain name Dsn, and the task tells me the entity namespace is already imported here. I therefore use Dsn everywhere. The one thing that could get in the way is another type or namespace called Dsn closer to SoltaZa.Metier, which would win the name lookup over the import. The implementation's own use of the short name makes that unlikely, and a build settles it at once, because a namespace in that position gives a compile error rather than a silent change.

The second repetition is in the documentation. GenererDsns describes repertoireSortie, envoiReel and the returned name in exactly the words used for GenererDsn. The only option it has of its own is unFichierParDecl. Someone comparing the two methods has to read every line to find that single difference.

The control methods show what this copying leads to. ControlerFichier and ControlerFichiers both describe autoriseMajControleur as "Si mise à jour controleur autorisée", while ControlerDsn says "Si mise à jour controler autorisée". It is the same flag with a wording that has already drifted. If the meaning is ever refined, three sentences need the same correction, and missing one leaves the contract contradicting itself.

I make GenererDsn and ControlerFichier the reference descriptions. GenererDsns keeps a summary of what is specific to it and points to GenererDsn for the rest. ControlerFichiers and ControlerDsn do the same towards ControlerFichier for the update flag. Since the ControlerFichier sentence now serves three methods, I also turn it into a complete phrase: "Si la mise à jour du controleur est autorisée."

The see references carry full parameter lists, for example GenererDsn(Dsn, string, bool). A cref is checked by the compiler when documentation output is enabled, so a later rename or signature change produces a warning instead of leaving a stale sentence behind. The plural pointing to the singular also fits the code, because ControlerFichiers in the implementation calls ControlerFichier with the same flag for a file.

I consider inheritdoc with a path filter, which would pull in only the shared param tags. It depends on the documentation tooling understanding that filter, and I cannot assume this of every tool used on the project. Keeping param tags for only some parameters is not attractive either, since the compiler warns when a method documents part of its parameter list. So the three dependent methods name their own parameters through paramref in the summary and have no param tags. The cost is that an editor no longer shows a separate hint per argument on those three methods; the summary and the reference carry that information instead.

Another option is to split the interface into smaller ones for generation and control. That would shorten each piece, but it removes no repeated text, and it would break any class that implements these members explicitly through IMetierDsn. ControleDSN also takes an IMetierDsn in its constructor and stores one, so the type needs to keep offering everything it offers now. Merging the singular and plural methods is excluded for the same reason: callers rely on both.

The properties are simpler. ProgAppelant and MetierAccesDonnees each spread a plain get and set over several lines, and they become single-line declarations. The comment inside MetierAccesDonnees needs care, because it states a real precondition: the property must be set before any method that reads data, and MetierDSNCT sets it when the facade is initialised. I move that text into remarks on the property, where it also reaches people who only consult the documentation. The region markers go as well. In an interface, a heading announcing public methods or properties repeats what the declarations already show.

For a concrete case, take GenererDsn(dsn, "sortie", false). Under the present declaration the first parameter is SoltaZa.Entites.Dossier.Dsn; under the new one it is Dsn, resolved through the import to that same type. The call binds to the same method, passes the same three values and returns the same string. Nothing at runtime can tell the two declarations apart.

For the control side, take ControlerFichiers(new[] { "a.dsn", "b.dsn" }, true). The signature still takes a string array and a bool and returns nothing, so the call is unaffected. What differs is what the reader finds: today the flag is explained again beside the array, while afterwards the summary says that each of the files is checked and refers to ControlerFichier for what true means. ControlerDsn likewise keeps its long, string and bool parameters in that order.

The main check is a full build with documentation output switched on. It proves that MetierDsn still satisfies the interface, that ControleDSN still accepts it, and that every cref and paramref resolves. If a test is wanted on top, a small reflection test can pin that the first parameter of GenererDsns is an array of the entity type from SoltaZa.Entites.Dossier, that TrouverDsnMensuellePrecedente returns that type, and that both properties remain readable and writable. A test on the comment wording would serve no purpose.

@@ -7,8 +7,6 @@
     /// </summary>
     public interface IMetierDsn
     {
-        #region Methodes publiques
-
         /// <summary>
         /// Génération d'un fichier dsn.
         /// </summary>
@@ -16,38 +14,42 @@
         /// <param name="repertoireSortie">Répertoire de sortie.</param>
         /// <param name="envoiReel">Si c'est un envoi réel.</param>
         /// <returns>Le nom du fichier généré.</returns>
-        string GenererDsn(SoltaZa.Entites.Dossier.Dsn dsn, string repertoireSortie, bool envoiReel);
+        string GenererDsn(Dsn dsn, string repertoireSortie, bool envoiReel);
 
         /// <summary>
-        /// Générer DSNs.
+        /// Générer les <paramref name="dsns"/>, avec un fichier par déclaration si
+        /// <paramref name="unFichierParDecl"/> est vrai.
         /// </summary>
-        /// <param name="dsns">DSNs.</param>
-        /// <param name="repertoireSortie">Répertoire de sortie.</param>
-        /// <param name="envoiReel">Si c'est un envoi réel.</param>
-        /// <param name="unFichierParDecl">Si c'est un fichier par declaration.</param>
-        /// <returns>Le nom du fichier généré.</returns>
-        string GenererDsns(SoltaZa.Entites.Dossier.Dsn[] dsns, string repertoireSortie, bool envoiReel, bool unFichierParDecl);
+        /// <remarks>
+        /// Le répertoire de sortie, l'envoi réel et la valeur retournée ont le même sens que pour
+        /// <see cref="GenererDsn(Dsn, string, bool)"/>.
+        /// </remarks>
+        string GenererDsns(Dsn[] dsns, string repertoireSortie, bool envoiReel, bool unFichierParDecl);
 
         /// <summary>
         /// Contrôler fichier.
         /// </summary>
         /// <param name="fichierAControler">Fichier à contrôler.</param>
-        /// <param name="autoriseMajControleur">Si mise à jour controleur autorisée.</param>
+        /// <param name="autoriseMajControleur">Si la mise à jour du controleur est autorisée.</param>
         void ControlerFichier(string fichierAControler, bool autoriseMajControleur);
 
         /// <summary>
-        /// Contrôler fichiers.
+        /// Contrôler chacun des fichiers de <paramref name="fichiersAControler"/>.
         /// </summary>
-        /// <param name="fichiersAControler">Fichiers à contrôler.</param>
-        /// <param name="autoriseMajControleur">Si mise à jour controleur autorisée.</param>
+        /// <remarks>
+        /// <paramref name="autoriseMajControleur"/> a le même sens que pour
+        /// <see cref="ControlerFichier(string, bool)"/>.
+        /// </remarks>
         void ControlerFichiers(string[] fichiersAControler, bool autoriseMajControleur);
 
         /// <summary>
-        /// Controler dsn.
+        /// Contrôler la dsn d'identifiant <paramref name="idDsn"/>, avec
+        /// <paramref name="repTemporaire"/> comme répertoire temporaire.
         /// </summary>
-        /// <param name="idDsn">identifiant dsn.</param>
-        /// <param name="repTemporaire">repertoire temporaire.</param>
-        /// <param name="autoriseMajControleur">Si mise à jour controler autorisée.</param>
+        /// <remarks>
+        /// <paramref name="autoriseMajControleur"/> a le même sens que pour
+        /// <see cref="ControlerFichier(string, bool)"/>.
+        /// </remarks>
         void ControlerDsn(long idDsn, string repTemporaire, bool autoriseMajControleur);
 
         /// <summary>
@@ -105,30 +107,20 @@
         /// Returns the last valid monthly DSN of the contract dated on or before dateLimite, given
         /// as YYYYMM.
         /// </summary>
-        Entites.Dossier.Dsn TrouverDsnMensuellePrecedente(long idContrat, string dateLimite);
+        Dsn TrouverDsnMensuellePrecedente(long idContrat, string dateLimite);
 
-        #endregion Methodes publiques
-
-        #region Proprietés
         /// <summary>
         /// Name of the calling program used by the implementation.
         /// </summary>
-        string ProgAppelant
-        {
-            get;
-            set;
-        }
+        string ProgAppelant { get; set; }
+
         /// <summary>
         /// Accès aux données.
         /// </summary>
-        IMetierPaieAccesDonnees MetierAccesDonnees
-        {
-            // Must be set before any method that reads data. MetierDSNCT sets it when the facade
-            // is initialised.
-            get;
-            set;
-        }
-
-        #endregion Proprietés
+        /// <remarks>
+        /// Must be set before any method that reads data. MetierDSNCT sets it when the facade
+        /// is initialised.
+        /// </remarks>
+        IMetierPaieAccesDonnees MetierAccesDonnees { get; set; }
     }
 }
